The e-mail, telephone, fax and mobile values on the Outlook contact class are each written out twice: a private field, plus a property that only hands that field back and forth. The remarks explaining that these values are independent of one another sit on the private fields, where nobody using the class sees them. Please state each of these nine values once, in the concise form C# offers, and put the remarks on the public members. Names, types and read/write access must stay as they are, and null or empty values must still come back exactly as given.

The nine properties for e-mail, telephone, fax and mobile all have the same shape. A private string is declared near the top, a getter returns it and a setter assigns value to it. There is no trimming, no check and no notification in any of those accessors. Each value therefore takes a field line and five property lines to say something C# can say in one: this is a readable and writable string.

The length is the smaller part of the problem. A hand-written pair of accessors invites the reader to check that the getter and setter really name the same field, and that the field is the right one. With BusinessEMail1, BusinessEMail2 and BusinessEMail3 next to each other, differing by one digit, a slip between slots would compile without complaint. The present lines are correct, but I have to read every one of them to know that.

The second weakness is where the explanations live. The remark that the three e-mail slots never shift, fill or clear one another is a summary on _BusinessEMail1. The remark about home and business numbers is on _HomeTelephone, and the one about mobiles is on _BusinessMobile. All three are private, so the editor never offers these descriptions to someone typing against the public properties, although that person is the one who needs them.

Auto-implemented properties solve both points. With `public string BusinessFax { get; set; }` the compiler supplies the storage, and no other member can name it. The independence that the remarks promise then follows from the declaration itself, because no accessor body exists in which one slot could touch another. The nine private fields have no remaining purpose and can go, and their summaries move to the properties they describe.

I considered expression-bodied accessors, which would shorten the getter and setter but keep the separate fields. That leaves the duplication and the chance of a mismatched name, and it asks for a newer language version than auto-properties do. Public fields would be shorter still, but they would change the kind of member callers compile against and would break anything that binds to or reflects over properties. Neither is a good trade for a plain holder of strings.

I also have to settle how far to go. The neighbouring properties for the company name, the business address and the home pages use the same long form, and they could be converted in the same way. I keep this step to the communication values, because those are the ones that come in near-identical slots and whose independence the remarks insist on. The two forms can live side by side in one class without any effect on callers, and the remaining members can follow later on the same pattern.

Two of the remarks can move with their wording intact. The one on home and business numbers cannot, since it says they are kept in separate fields and no such fields will be written in the source any more. I reword it to say the numbers are kept apart, so that a value set on one side is never copied to the other. That keeps the promise a caller cares about and drops the implementation detail.

Take a contact whose mobile number is "555-0100". Today, assigning it to BusinessMobile stores "555-0100" in _BusinessMobile, and reading the property returns "555-0100", while PersonalMobile is still null if nothing was assigned to it. Under the new declarations the same assignment and read give "555-0100" and null again. The Outlook integration assigns the same mobile number to both properties itself, so its contacts carry it twice, before and after; the class plays no part in that copying.

For the less tidy inputs, suppose BusinessEMail1 is set to "a@example.com", BusinessEMail2 to null and BusinessEMail3 to an empty string. The present accessors return exactly those three values, with null and empty kept distinct. The auto-properties do the same, because their generated accessors also only store and return the reference. A property that is never assigned starts as null in both forms, since neither the fields nor the new properties have an initializer.

Callers should need no attention. The integration code creates the object and sets its properties by name, and each of the nine keeps its name, its string type and its public getter and setter. The one thing a caller can notice is that the editor now shows a description on BusinessEMail1, HomeTelephone and BusinessMobile. The only code that could be disturbed is something reaching the private fields by name through reflection, or a serializer that works on fields. That is improbable for a class like this, but a search for the old field names across the solution is cheap and worth doing.

The language level is not a concern I expect to matter. Auto-properties with both accessors have been available since C# 3, and the program already uses generic lists together with the Office interop library, so its compiler is probably recent enough. The use of get and set without modifiers also avoids the later additions, such as read-only auto-properties or initializers, which would raise that requirement for no benefit here.

A test, if one is wanted, should pin down independence rather than the mere existence of accessors. It would give each of the nine properties a different string, read them all back and expect each to return its own. A second case would set only BusinessEMail2 and expect BusinessEMail1 and BusinessEMail3 to remain null, and a third would assign null and then an empty string to one property and expect each back unchanged. All of these should hold against the present accessors as well, which makes them a fair check that the rewrite alters form and not behaviour.

@@ -18,33 +18,13 @@
         private string _FirstName;
         private string _LastName;
         private string _BusinessHomePage;
-        private string _BusinessTelephone;
         /// <summary>
         /// The business address is kept as one string rather than split into street, city and
         /// postal code parts.
         /// </summary>
         private string _BusinessAddress;
         private string _BusinessCompanyName;
-        /// <summary>
-        /// The three business e-mail slots are independent: setting one never shifts, fills or
-        /// clears the others.
-        /// </summary>
-        private string _BusinessEMail1;
-        private string _BusinessEMail2;
-        private string _BusinessEMail3;
-        private string _BusinessFax;
-        /// <summary>
-        /// Home and business numbers are kept in separate fields, so a value set on one side is
-        /// never copied to the other.
-        /// </summary>
-        private string _HomeTelephone;
-        private string _HomeFax;
         private string _PersonalHomePage;
-        /// <summary>
-        /// Business and personal mobile numbers are also kept apart.
-        /// </summary>
-        private string _BusinessMobile;
-        private string _PersonalMobile;
 
 
 
@@ -70,11 +50,7 @@
             set { _BusinessHomePage = value; }
         }
 
-        public string BusinessTelephone
-        {
-            get { return _BusinessTelephone; }
-            set { _BusinessTelephone = value; }
-        }
+        public string BusinessTelephone { get; set; }
 
         public string BusinessAddress
         {
@@ -88,41 +64,25 @@
             set { _BusinessCompanyName = value; }
         }
 
-        public string BusinessEMail1
-        {
-            get { return _BusinessEMail1; }
-            set { _BusinessEMail1 = value; }
-        }
+        /// <summary>
+        /// The three business e-mail slots are independent: setting one never shifts, fills or
+        /// clears the others.
+        /// </summary>
+        public string BusinessEMail1 { get; set; }
 
-        public string BusinessEMail2
-        {
-            get { return _BusinessEMail2; }
-            set { _BusinessEMail2 = value; }
-        }
+        public string BusinessEMail2 { get; set; }
 
-        public string BusinessEMail3
-        {
-            get { return _BusinessEMail3; }
-            set { _BusinessEMail3 = value; }
-        }
+        public string BusinessEMail3 { get; set; }
 
-        public string BusinessFax
-        {
-            get { return _BusinessFax; }
-            set { _BusinessFax = value; }
-        }
+        public string BusinessFax { get; set; }
 
-        public string HomeTelephone
-        {
-            get { return _HomeTelephone; }
-            set { _HomeTelephone = value; }
-        }
+        /// <summary>
+        /// Home and business numbers are kept apart, so a value set on one side is never copied
+        /// to the other.
+        /// </summary>
+        public string HomeTelephone { get; set; }
 
-        public string HomeFax
-        {
-            get { return _HomeFax; }
-            set { _HomeFax = value; }
-        }
+        public string HomeFax { get; set; }
 
         public string PersonalHomePage
         {
@@ -130,17 +90,12 @@
             set { _PersonalHomePage = value; }
         }
 
-        public string BusinessMobile
-        {
-            get { return _BusinessMobile; }
-            set { _BusinessMobile = value; }
-        }
+        /// <summary>
+        /// Business and personal mobile numbers are also kept apart.
+        /// </summary>
+        public string BusinessMobile { get; set; }
 
-        public string PersonalMobile
-        {
-            get { return _PersonalMobile; }
-            set { _PersonalMobile = value; }
-        }
+        public string PersonalMobile { get; set; }
 
 
 
